The gesture argument types accept any float they are given. A NaN or infinite coordinate, an infinite drag step, a NaN pinch delta, or a negative swipe velocity is stored without complaint and passed to every handler. There it quietly breaks hit-testing or leaves a zoom or scroll value permanently NaN, far from the place where the bad number came from. The argument types should refuse values that cannot describe a real gesture, and fail clearly at the point where the arguments are built. Well-formed gestures must keep working exactly as they do now.

Every constructor in this file copies its parameters straight into private-setter properties. Nothing is inspected. The header comment stresses that the objects are filled once and only read afterwards. That makes the constructor the only point where a value could be checked, and today that chance is unused. Whatever float arrives, including NaN and the infinities, becomes part of an immutable event that is then sent to every handler.

The values come from gesture recognition. The GUIManager converts finger positions into GUI coordinates and builds these objects inline while it dispatches: it passes mousePos1, fingerPos1 and delta into a PinchMoveEventArgs, and mousePos, startPos and velocity into a SwipeEventArgs. A swipe velocity is probably a distance divided by a duration. A pinch delta is probably a change in finger spacing, possibly divided by something as well. A zero duration or a degenerate pair of touches is enough to produce NaN or infinity. Nothing downstream expects that. ControlBase hit-tests with GetControlAtPos(e.MousePosition). Every comparison against NaN is false, so a NaN position probably matches no control, and the gesture disappears silently. A NaN pinch delta is worse. A handler that multiplies a zoom factor by it leaves the factor NaN from then on, and the cause is several frames and classes away from the effect.

I want the failure to happen where the bad number enters the event system. These types are the narrowest common point: every gesture that reaches a control passes through one of these six constructors. Checking in each handler would repeat the work in every control. Checking in the GUIManager would depend on every dispatch path remembering to do it, and there are many such paths, including the pinch, swipe, one-finger and two-finger drag paths.

Another option is to clamp or sanitise, for example by turning NaN into zero or clamping an infinite delta to some maximum. I reject that. A zero delta looks like a real "no change" and would hide the fault. Any clamping limit would be a number this file has no basis to choose. Throwing ArgumentOutOfRangeException with the parameter name and the offending value keeps the class a plain carrier of facts, and points straight at the argument that was wrong. Because it derives from ArgumentException, callers that catch argument errors broadly still catch it.

The checks go into one small internal static helper inside the namespace. Without it, six constructors would each carry their own copy of the NaN-or-infinity test. The helper has three methods. RequireFinite is overloaded for float and for Vector2, and the Vector2 version checks both x and y. RequireNonNegative first requires a finite value and then rejects anything below zero. I build the test from float.IsNaN and float.IsInfinity rather than a single finiteness call, because those two exist on every runtime Unity targets. Each message is one fixed sentence, and the exception carries the parameter name and actual value, so the failing component is visible in the log.

Which rule applies to which value follows from the doc comments already in the file. Every position, in both coordinate systems, must be finite. This includes SwipeEventArgs.StartPosition, whose comment says it holds whatever point the caller passes. That is still true for any finite point. The drag step in FingerDragMoveEventArgs is a Vector2 whose sign gives direction, so it only has to be finite. The pinch Delta is documented as an amount of change with no direction, but the sign still tells pinch-in from pinch-out, so it also only has to be finite. Swipe Velocity is different, because direction lives in the separate Direction member. A negative velocity would give a second, conflicting account of the direction, so it is refused. Zero is allowed, since a swipe may be recognised at the threshold with negligible speed.

In each constructor the checks run before any assignment. No half-filled object can be seen even from a debugger, and the order of exceptions follows parameter order, so the first bad argument is the one reported. PinchMoveEventArgs is the exception to this. Its four points go through the base constructor, which runs first and checks them. The derived constructor then checks only delta. If both a point and the delta are bad, the error names the point, which is fine.

Some concrete cases. Today, new PinchMoveEventArgs with valid points and delta float.NaN produces an object with Delta == NaN, and OnPinchMove receives it. With the change, the same call throws ArgumentOutOfRangeException with ParamName "delta", and no handler sees a NaN. Today, new SwipeEventArgs(new Vector2(120, 40), new Vector2(80, 40), -3f, direction) stores Velocity -3. With the change it throws for "velocity", while the same call with 3f, or with 0f, builds the object exactly as before. A FingerDragBeginEventArgs whose fingerStartPosition is (NaN, 10) is rejected and names "fingerStartPosition". A FingerDragMoveEventArgs whose delta is (float.PositiveInfinity, 0) is rejected and names "delta".

The change is visible to callers. Code that currently builds one of these objects from a non-finite value, or builds a swipe with negative velocity, now gets an exception instead of an object. For the GUIManager, that exception would now surface inside its gesture callback, whereas before a corrupt event was sent on. I think that trade is right, but the dispatch code should probably be checked to confirm nothing there depends on forwarding such values. For every finite input, and for every non-negative swipe velocity, the constructors set exactly the properties they set now, to the same values. Names, property types and the inheritance of PinchMoveEventArgs from PinchEventArgs all stay as they are, so every existing construction site compiles unchanged.

The header comment currently describes the types only as filled once and read-only. I extend it to state that construction refuses non-finite values and negative swipe velocity, so the contract is written next to the code that enforces it. The helper's own summary explains why the checks sit at construction and not in the handlers. I make it internal because it is an implementation detail of this namespace, not something controls should call.

Tests should cover each constructor with each parameter set in turn to NaN, positive infinity and negative infinity, on the x component and separately on the y component. Each case should assert that the exception is ArgumentOutOfRangeException with the matching ParamName. Swipe velocity needs cases at -0.0001f, which throws, and at 0f, which succeeds. Finally, one well-formed instance of each type should round-trip every property unchanged, to show that valid gestures behave as before.

@@ -1,6 +1,8 @@
 /*
  * Argument types for swipe, pinch and one-finger drag events. Each is filled once by its
- * constructor and only read afterwards, since every setter is private. All but the swipe type
+ * constructor and only read afterwards, since every setter is private. Every constructor
+ * refuses a NaN or infinite point, delta or velocity, and a negative swipe velocity, by throwing
+ * ArgumentOutOfRangeException before any property is set. All but the swipe type
  * carry each point twice, once as a mouse position and once as a finger position. A pinch move
  * reuses the pinch arguments and adds only its Delta. A drag is split into begin, move and end
  * types, whose fields narrow from current and start points, to the current point plus a step, to
@@ -12,6 +14,40 @@
 namespace Zalmelix.Core.Events
 {
     /// <summary>
+    /// Shared checks for the gesture argument constructors. A NaN or infinite coordinate cannot
+    /// be hit-tested against any control, and a NaN or infinite amount poisons whatever a handler
+    /// accumulates it into, so such values are refused where the arguments are built rather than
+    /// where they are read.
+    /// </summary>
+    internal static class GestureArgumentChecks
+    {
+        public static void RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+        }
+
+        public static void RequireFinite(Vector2 value, string paramName)
+        {
+            if (float.IsNaN(value.x) || float.IsInfinity(value.x) || float.IsNaN(value.y) || float.IsInfinity(value.y))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Both coordinates must be finite numbers.");
+            }
+        }
+
+        public static void RequireNonNegative(float value, string paramName)
+        {
+            RequireFinite(value, paramName);
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Mouse positions are screen GUI coordinates (top-left origin), finger positions are the
     /// FingerGestures ones (bottom-left origin).
     /// </summary>
@@ -19,6 +55,10 @@
     {
         public SwipeEventArgs(Vector2 mousePosition, Vector2 startPosition, float velocity, FingerGestures.SwipeDirection direction)
         {
+            GestureArgumentChecks.RequireFinite(mousePosition, "mousePosition");
+            GestureArgumentChecks.RequireFinite(startPosition, "startPosition");
+            // Direction carries the sense of the swipe, so the velocity is a speed and never negative.
+            GestureArgumentChecks.RequireNonNegative(velocity, "velocity");
             MousePosition = mousePosition;
             StartPosition = startPosition;
             Velocity = velocity;
@@ -43,6 +83,10 @@
         /// </summary>
         public PinchEventArgs(Vector2 mousePosition1, Vector2 mousePosition2, Vector2 fingerPosition1, Vector2 fingerPosition2)
         {
+            GestureArgumentChecks.RequireFinite(mousePosition1, "mousePosition1");
+            GestureArgumentChecks.RequireFinite(mousePosition2, "mousePosition2");
+            GestureArgumentChecks.RequireFinite(fingerPosition1, "fingerPosition1");
+            GestureArgumentChecks.RequireFinite(fingerPosition2, "fingerPosition2");
             MousePosition1 = mousePosition1;
             MousePosition2 = mousePosition2;
             FingerPosition1 = fingerPosition1;
@@ -64,6 +108,8 @@
         public PinchMoveEventArgs(Vector2 mousePosition1, Vector2 mousePosition2, Vector2 fingerPosition1, Vector2 fingerPosition2, float delta)
             : base(mousePosition1, mousePosition2, fingerPosition1, fingerPosition2)
         {
+            // The four points were already checked by the base constructor.
+            GestureArgumentChecks.RequireFinite(delta, "delta");
             Delta = delta;
         }
 
@@ -82,6 +128,10 @@
         /// </summary>
         public FingerDragBeginEventArgs(Vector2 mousePosition, Vector2 mouseStartPosition, Vector2 fingerPosition, Vector2 fingerStartPosition)
         {
+            GestureArgumentChecks.RequireFinite(mousePosition, "mousePosition");
+            GestureArgumentChecks.RequireFinite(mouseStartPosition, "mouseStartPosition");
+            GestureArgumentChecks.RequireFinite(fingerPosition, "fingerPosition");
+            GestureArgumentChecks.RequireFinite(fingerStartPosition, "fingerStartPosition");
             MousePosition = mousePosition;
             MouseStartPosition = mouseStartPosition;
             FingerPosition = fingerPosition;
@@ -102,6 +152,9 @@
         /// </summary>
         public FingerDragMoveEventArgs(Vector2 mousePosition, Vector2 fingerPosition, Vector2 delta)
         {
+            GestureArgumentChecks.RequireFinite(mousePosition, "mousePosition");
+            GestureArgumentChecks.RequireFinite(fingerPosition, "fingerPosition");
+            GestureArgumentChecks.RequireFinite(delta, "delta");
             MousePosition = mousePosition;
             FingerPosition = fingerPosition;
             Delta = delta;
@@ -120,6 +173,8 @@
         /// </summary>
         public FingerDragEndEventArgs(Vector2 mousePosition, Vector2 fingerPosition)
         {
+            GestureArgumentChecks.RequireFinite(mousePosition, "mousePosition");
+            GestureArgumentChecks.RequireFinite(fingerPosition, "fingerPosition");
             MousePosition = mousePosition;
             FingerPosition = fingerPosition;
         }
